The qualification rule for tasks only bites when the task type changes. Picking an unqualified employee for a typed task is accepted silently, ticking Private can assign someone unqualified, and a new task can be saved that way. Apply the rule in all three places: refuse the pick and leave the employee blank, untick Private, and report an error when saving a new task. Say why each time. Existing tasks with older assignments must still save. When tasks of different types are edited together, the employee picker should mark those qualified for all of them.

The grid has a rule that an employee must hold the qualifications a task type asks for, but it enforces that rule from one direction only. In EditorValueChanged, the "Type.ID" branch looks for employees who do not suit the new type and clears them. The "Employee.ID" branch does nothing comparable: it only works out whether the Private editor should be enabled. So the order in which a user fills in the form decides whether the rule applies.

A concrete case shows it. Say type T asks for a qualification that Ann holds and Bob does not. Setting Bob first and T second clears Bob and shows the message. Setting T first and Bob second leaves Bob in place with no message, because the present branch compares the value with the manager and goes no further. With the new lines, the second order finds one unqualified task, blanks the employee on the item and in the editor, and tells the user why.

Private is the second way in. Ticking it writes App.EmployeeID into Employee.ID and Manager.ID of every item, without looking at any type. For one task the current employee may well be the assignee already, but with several selected tasks the others are reassigned too, whatever their types. The third way in is a task that arrives in the editor with an employee already filled in. The dashboard and booking code opens this grid's editor on a Kanban it has prepared, so a new task can probably carry an assignee that nobody picked in the form. DoValidate only asks whether a type is missing.

I want one question behind all of these: given the employee and type each item is about to have, which items break the rule? That becomes Unqualified, which takes the items and two functions, one giving the employee and one giving the type. A type change supplies the new type and the item's own employee; an employee pick supplies the new employee and the item's own type; Private supplies App.EmployeeID; validation uses both of the item's own values. Passing the pending value explicitly also means I do not depend on whether the base method has already written it to the items.

The alternative the code suggests is to call the existing IsQualified from each new place. It works for one pair at a time and runs up to two queries per item, which its comment in the type branch admits. Five tasks with five employees moving to one type can cost ten queries. The picker, meanwhile, has its own QualifiedEmployeeIDs that asks nearly the same question in another form, and the two treat a null filter differently. Adding three more callers on top of that split would make it harder to keep the answers in step.

So I replace both with a small nested class, QualificationRules, which loads the qualified employees once for each distinct type. The same five tasks then need two queries. It is built for a single check and dropped afterwards, so it never answers from qualifications read earlier. The price is that it fetches the IDs of everyone qualified for a type instead of testing one employee, but the picker already runs exactly that query, so the size of the result is nothing new.

The null filter needs care. The present IsQualified reads null as "anyone will do", while the picker reads it as "mark nobody". Both are sensible, and both survive: a type with a null filter simply gets no entry, so IsQualified returns true for it, and QualifiedForAll returns an empty set when there are no entries at all. A filter that matches nobody is a different situation. It does get an entry, an empty one, and every employee is refused for that type.

The picker has to agree with the new refusal. At present QualifiedEmployeeIDs gives up unless all items share one type that is not blank. Take two tasks, one whose type is held by Ann and Bob, the other by Bob and Carol. Today typeIDs has two entries and no marker appears. That was tolerable while any pick was accepted, but now Ann would be refused without warning. QualifiedForAll intersects the sets, so Bob alone is marked. Blank types and types that ask for nothing do not narrow the result, because they do not restrict the pick either. If the intersection is empty, no column is added, as now.

When a pick is refused for only some of the selected tasks, I clear the employee on all of them. One employee editor stands for the whole selection, and keeping the employee on some items while the editor is blank would leave the form saying something untrue. The message gives the count, for example "1 of the 2 selected tasks", so the user can see that the selection is what caused it. For a single task it just says "this task".

To blank the editor I use FindEditor and SetValue, as the Private branch already does for the same column, and I also put Guid.Empty in the result, as the type branch does. SetValue may raise another change for "Employee.ID". That is harmless: a blank employee is always qualified, so the inner call makes no query and shows no message. The privateIsEditable calculation then uses the employee that is really left, so after a refusal Private is not enabled on the strength of someone who was turned down.

For Private I refuse the tick and do not assign the current employee at all. Leaving a private task with nobody on it would be worse, since private means it is the user's own. The refusal sets Private to false on every item and in the editor, then lets the method continue as if the box had been unticked, which enables the employee and manager editors and skips the assignment. In a mixed selection this also unticks a task that was private before. The box applies to the whole selection, so I accept that.

Validation needs a limit. Checking every item would stop people from saving existing tasks whose assignee was set before the qualification was asked for, even to change a description. I therefore check only items whose ID is Guid.Empty, which is how CustomiseEditor already recognises a new task. Like the task type check, it adds a single error however many items fail. It does not depend on RequireTaskTypes, because a blank type breaks no qualification.

The type branch keeps its outcome and its message. It still clears only the items whose own employee fails, because the employees can differ there. A type change on a private task still clears the employee and leaves Private as it is; that is present behaviour, and I do not widen this work to cover it. TaskGrid derives from the same base class, so it gets the new checks too, unless it overrides these methods, which still has to be checked.

Tests should pin down that both orders of type and employee end with a blank employee for Bob, and that Ann is kept in both. A type with no qualifications should accept everyone. Two types with overlapping holders should mark only the overlap, and picking a person outside it should blank both tasks. Ticking Private as an unqualified employee should leave Employee.ID and Manager.ID untouched and Private false. Validation should add one error for a new task with Bob on type T and none for the same task once it has an ID.

@@ -2,9 +2,11 @@
  * Shows Kanban tasks in an editable grid and applies task-editing rules on top of the generic data
  * grid. Validation can demand a task type, and editor fields are enabled or disabled from who owns
  * the task and what the user is allowed to do. Recently used tags are kept in per-user settings.
- * The employee picker marks employees who hold the qualifications for the task's type. Changing
- * the type clears employees who lack them, and ticking Private assigns the task to the current
- * employee. Subclasses supply the task panel properties that drive these rules.
+ * The employee picker marks employees who hold the qualifications for the types of all edited
+ * tasks. Changing the type clears employees who lack them, picking an employee who lacks them is
+ * refused, and a new task cannot be saved with one. Ticking Private assigns the task to the current
+ * employee, provided they are qualified for it. Subclasses supply the task panel properties used in
+ * validation.
  */
 using ObmeLor.DynamicGrid;
 using ObmeLor.Wpf;
@@ -39,6 +41,11 @@
             return image;
         });
 
+        /// <summary>
+        /// Title of every message about an employee who lacks a qualification.
+        /// </summary>
+        private const string QualificationTitle = "Qualification Required";
+
         protected abstract TaskPanelProperties Properties { get; }
 
         protected KanbanGridSettings Settings { get; private set; }
@@ -63,6 +70,14 @@
                 {
                     errors.Add("[Task Type] may not be blank!");
                 }
+            }
+
+            // Only new tasks (empty ID) are checked. An existing task may have been assigned before
+            // its type asked for a qualification, and must still be possible to save.
+            var newItems = items.Where(x => x.ID == Guid.Empty).ToArray();
+            if (Unqualified(newItems, x => x.Employee.ID, x => x.Type.ID).Length > 0)
+            {
+                errors.Add("[Employee] does not hold the qualification required for the [Task Type]!");
             }
         }
 
@@ -189,7 +204,9 @@
             if (grid is not BaseDynamicGrid baseGrid)
                 return;
 
-            var qualified = QualifiedEmployeeIDs(items);
+            // With several task types, only employees who suit all of them are marked, because the
+            // chosen employee is assigned to every item.
+            var qualified = new QualificationRules(items.Select(x => x.Type.ID)).QualifiedForAll();
             // With nobody qualified, no column is added and the grid is not refreshed.
             if (qualified.Count == 0)
                 return;
@@ -226,23 +243,61 @@
             grid.Refresh(true, false);
         }
 
-        private static HashSet<Guid> QualifiedEmployeeIDs(Kanban[] items)
-        {
-            var typeIDs = items.Select(x => x.Type.ID).Distinct().ToArray();
-            // Markers appear only when every item shares one non-empty type; mixed or blank types
-            // give an empty set.
-            if (typeIDs.Length != 1 || typeIDs[0] == Guid.Empty)
-                return new HashSet<Guid>();
-            var employeeFilter = QualifiedEmployeeFilter(typeIDs[0]);
-            // A null filter gives no markers here, whereas IsQualified treats a null filter as
-            // qualified.
-            if (employeeFilter is null)
-                return new HashSet<Guid>();
-            return Client.Query<Employee>(employeeFilter, Columns.None<Employee>().Add(x => x.ID))
-                .ExtractValues<Employee, Guid>(x => x.ID, true)
-                .ToHashSet();
-        }
-
+        /// <summary>
+        /// Knows which employees may be assigned to tasks of the given types. Built for a single
+        /// check and then dropped, so it never answers from qualifications read earlier.
+        /// </summary>
+        private sealed class QualificationRules
+        {
+            // Only types that ask for a qualification have an entry here.
+            private readonly Dictionary<Guid, HashSet<Guid>> _employeesByType = new();
+
+            public QualificationRules(IEnumerable<Guid> typeIDs)
+            {
+                // Each distinct type costs up to two server queries, one for the filter and one for
+                // the employees.
+                foreach (var typeID in typeIDs.Where(x => x != Guid.Empty).Distinct())
+                {
+                    var employeeFilter = QualifiedEmployeeFilter(typeID);
+                    if (employeeFilter is null)
+                        continue;
+                    _employeesByType[typeID] = Client.Query<Employee>(employeeFilter, Columns.None<Employee>().Add(x => x.ID))
+                        .ExtractValues<Employee, Guid>(x => x.ID, true)
+                        .ToHashSet();
+                }
+            }
+
+            /// <summary>
+            /// A blank employee, a blank type and a type that asks for nothing all count as
+            /// qualified.
+            /// </summary>
+            public bool IsQualified(Guid employeeID, Guid typeID)
+            {
+                if (employeeID == Guid.Empty)
+                    return true;
+                return !_employeesByType.TryGetValue(typeID, out var employees) || employees.Contains(employeeID);
+            }
+
+            /// <summary>
+            /// Employees who suit every type that asks for a qualification; empty when no type does.
+            /// </summary>
+            public HashSet<Guid> QualifiedForAll()
+            {
+                HashSet<Guid>? result = null;
+                foreach (var employees in _employeesByType.Values)
+                {
+                    if (result is null)
+                        result = new HashSet<Guid>(employees);
+                    else
+                        result.IntersectWith(employees);
+                }
+                return result ?? new HashSet<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when anyone may be assigned to tasks of this type.
+        /// </summary>
         private static Filter<Employee>? QualifiedEmployeeFilter(Guid typeID)
         {
             // Reads the qualification IDs linked to the task type and turns them into an employee
@@ -255,23 +310,25 @@
             );
         }
 
-        private static bool IsQualified(Guid employeeID, Guid typeID)
-        {
-            // A blank employee or type counts as qualified, so clearing either field never removes
-            // anyone.
-            if (employeeID == Guid.Empty || typeID == Guid.Empty)
-                return true;
-            var employeeFilter = QualifiedEmployeeFilter(typeID);
-            if (employeeFilter is null)
-                return true;
-            // Combines the ID match with the qualification filter; a row comes back only if this
-            // employee passes both.
-            var rows = Client.Query<Employee>(
-                Filter<Employee>.Where(x => x.ID).IsEqualTo(employeeID)
-                    .And(employeeFilter),
-                Columns.None<Employee>().Add(x => x.ID)
-            ).Rows;
-            return rows.Any();
+        /// <summary>
+        /// Returns the items whose employee lacks the qualification for their type. The employee and
+        /// type are passed as functions, so a value that is only being entered can be checked too.
+        /// </summary>
+        private static Kanban[] Unqualified(Kanban[] items, Func<Kanban, Guid> employeeID, Func<Kanban, Guid> typeID)
+        {
+            // Items without an employee cannot fail, so their types are not looked up.
+            var rules = new QualificationRules(items.Where(x => employeeID(x) != Guid.Empty).Select(typeID));
+            return items.Where(x => !rules.IsQualified(employeeID(x), typeID(x))).ToArray();
+        }
+
+        /// <summary>
+        /// Names the failing tasks in a message, for example "2 of the 5 selected tasks".
+        /// </summary>
+        private static string DescribeTasks(Kanban[] unqualified, Kanban[] items)
+        {
+            return items.Length == 1
+                ? "this task"
+                : $"{unqualified.Length} of the {items.Length} selected tasks";
         }
 
         protected override Dictionary<string, object?> EditorValueChanged(IDynamicEditorForm editor, Kanban[] items, string name, object? value)
@@ -279,12 +336,10 @@
             var result = base.EditorValueChanged(editor, items, name, value);
             if (name == "Type.ID")
             {
-                // A value that is not a Guid, such as null, becomes an empty type, which
-                // IsQualified accepts.
+                // A value that is not a Guid, such as null, becomes an empty type, which suits
+                // every employee.
                 Guid typeID = value is Guid g ? g : Guid.Empty;
-                // Each item costs up to two server queries, one for the filter and one for the
-                // employee.
-                var unqualified = items.Where(x => !IsQualified(x.Employee.ID, typeID)).ToArray();
+                var unqualified = Unqualified(items, x => x.Employee.ID, _ => typeID);
                 if (unqualified.Length > 0)
                 {
                     foreach (var p in unqualified)
@@ -292,15 +347,30 @@
                     // The returned dictionary carries the cleared employee back to the editor
                     // form.
                     result["Employee.ID"] = Guid.Empty;
-                    MessageWindow.ShowMessage("The assigned employee does not hold the qualification required for this task type, so they have been removed.", "Qualification Required");
+                    MessageWindow.ShowMessage("The assigned employee does not hold the qualification required for this task type, so they have been removed.", QualificationTitle);
                 }
             }
             else if (name == "Employee.ID")
             {
+                var employeeID = (Guid)(value ?? Guid.Empty);
+                var unqualified = Unqualified(items, _ => employeeID, x => x.Type.ID);
+                if (unqualified.Length > 0)
+                {
+                    // One editor stands for all items, so the employee is cleared on every item,
+                    // even when only some of the types rule them out.
+                    employeeID = Guid.Empty;
+                    foreach (var item in items)
+                        item.Employee.ID = Guid.Empty;
+                    var employeeEditor = editor.FindEditor("Employee.ID");
+                    employeeEditor.SetValue(employeeEditor.ColumnName, Guid.Empty);
+                    result["Employee.ID"] = Guid.Empty;
+                    MessageWindow.ShowMessage($"The chosen employee does not hold the qualification required for {DescribeTasks(unqualified, items)}, so they have not been assigned.", QualificationTitle);
+                }
+
                 // Private stays enabled only when the current user is the manager's user and the
-                // chosen employee is that same manager.
+                // employee left after the check above is that same manager.
                 bool privateIsEditable = items.FirstOrDefault()?.Manager.User.ID == ClientFactory.UserGuid &&
-                                         (Guid)(value ?? Guid.Empty) == items.FirstOrDefault()?.Manager.ID;
+                                         employeeID == items.FirstOrDefault()?.Manager.ID;
                 editor.FindEditor("Private").IsEnabled = privateIsEditable;
             }
             else if (name == "Manager.ID")
@@ -313,6 +383,23 @@
             {
                 // Anything other than a boxed true, null included, counts as not private.
                 bool value_isFalse = !Equals(value, true);
+                if (!value_isFalse)
+                {
+                    // Private would assign the current employee to every item, so they have to be
+                    // qualified for all of them.
+                    var unqualified = Unqualified(items, _ => App.EmployeeID, x => x.Type.ID);
+                    if (unqualified.Length > 0)
+                    {
+                        // From here on this is handled as if Private had been unticked.
+                        value_isFalse = true;
+                        foreach (var item in items)
+                            item.Private = false;
+                        var privateEditor = editor.FindEditor("Private");
+                        privateEditor.SetValue(privateEditor.ColumnName, false);
+                        result["Private"] = false;
+                        MessageWindow.ShowMessage($"You do not hold the qualification required for {DescribeTasks(unqualified, items)}, so Private has been unticked.", QualificationTitle);
+                    }
+                }
                 var employeeIdEditor = editor.FindEditor("Employee.ID");
                 var managerIdEditor = editor.FindEditor("Manager.ID");
 
